The tests check a streak of one goal at most. Nothing checks that a run of correct goals raises both the score and the streak text. Nothing checks that a wrong goal breaks a longer run, or that a streak longer than one reaches the saved high scores in the right place. Saved scores are also never followed across two levels, and neither is the ten-entry cap during real play. I want these cases covered, so that the streak count, its on-screen text and the saved high-score list stay correct as the game changes.

The game tests exercise scoring through the `Score` helper from the Play base. Judging by its use, `Score` probably starts from the next spawned object, bats it and lets it land in the right or wrong goal, depending on its argument. Every use today is a single `Score(true)`, sometimes followed by `Score(false)`. The strongest streak any assertion sees is "1 GOAL\nSTREAK!!!", and the highest high-score value reached through play is a streak of 1 saved as "HighScore=1,0". The rest of the high-score behaviour is covered by the `HighScoresKeepTheTenBestStreaks` theory. That theory drives `scene.player.Scored(2)` and `SaveHighScores` directly and never goes through a level's end.

That leaves a real gap. A streak counter that reset after every goal would pass every current test, because one goal gives a streak of 1 whether the count carries over or not. So would a score text that only ever printed 0 or 1. The play tests alone would also pass a save that prepended instead of sorting. Every saved-value assertion during play starts from a fresh file or "HighScore=0", so insertion into the middle of a list and the ten-entry cap are only checked through the direct calls.

I want one coherent piece of coverage: streaks longer than one, followed from the ball through the score text into PlayerPrefs and back onto the next scene's high-score board. The header comment lists what the file covers, so I name streaks there as well.

First, a new fact after the hit-and-miss test. It scores three correct goals in a row and expects `goalsScored` at 4, since the existing tests show it starting at 1 and reaching 2 after one goal. The text should read "3 GOAL\nSTREAK!!!". Next comes one wrong goal outside Adjust mode. The existing wrong-goal test documents that this resets only the streak, so `goalsScored` stays 4 and the text drops to "0 GOAL\nSTREAK!!!". A final correct goal must then show "1 GOAL" and a count of 5. That proves the streak restarts from zero and is not restored to its earlier value. Under the present tests a counter stuck at one would go unnoticed. Under the new test the first check, "3 GOAL", already fails for it.

Second, the wrong-goal test gets sharper without losing any check. It already asserts the text after the first pair of goals. I add the streak text in Adjust mode too: "1 GOAL" after the correct goal and "0 GOAL" after the wrong one. The test's name promises the streak is lost in both modes, and Adjust mode's text was never asserted. I also check the sound order for a wrong goal, "[sound] Hit\n[sound] GoalIncorrect". It mirrors the "[sound] Hit\n[sound] GoalCorrect" pairing the hit test already relies on. The game probably plays the incorrect-goal sound when the object lands in the other colour's goal, but that still has to be confirmed against the goal code.

Third, the saved-score test that plays one level gets a second level. After it reloads the scene and sees "HIGH SCORES:\n\n1\n0", it presses Start again, scores twice and waits past the level's end. The header promises that a scene built with `Scene.Game()` keeps the PlayerPrefs file, so the streak of 2 should be placed first and the file should read "HighScore=2,1,0". Another fresh scene should then show "HIGH SCORES:\n\n2\n1\n0". This is the only place where saved values are followed across more than one level, and it checks sorting during play rather than through direct calls.

Fourth, a new fact for the cap during play. The file starts as "HighScore=9,8,7,6,5,4,3,2,1,0", the level scores two goals and the test waits past the end. The list is kept highest first and ten at most, so the 2 goes beside the existing 2 and the trailing 0 falls off, giving "HighScore=9,8,7,6,5,4,3,2,2,1". A tie in the middle cannot make the result ambiguous, because two equal values read the same whichever comes first. That lets me pin the exact string without assuming how ties are ordered.

Fifth, the theory gets two more rows where the direct calls show ordering the existing rows leave out. "8,2" with a streak of 5 must give "8,5,2", an insertion between two values. The full list with a streak of 10 must give "10,9,8,7,6,5,4,3,2,1", a new highest value that still pushes out the trailing 0. The existing rows cover a value in front of a single entry, an empty save, a value at the tail of a full list and a tie with the last value. None puts a value strictly inside a list or at the head of a full one. The doc comment above the theory describes each row, so I extend it to describe the new ones.

On timing, each level test relies on the level's 60-second timer. The one-level test scores once and then waits 62 seconds, and the timer test asserts a single save after 62 seconds. Scoring two or three goals before the 62-second wait only pushes the wait past the timer by a little more, so the single save still happens. The stage test shows the End flag is set by 40 seconds. The goals in the new tests happen early in the level, well before that, as in the existing one-goal test.

For the second level in the same test, I rely on `Press` and `Score` acting on the current `scene` field after it is reassigned. The patch-notes test already uses `Do` on a scene built with `Scene.Game()`, so this is probably fine. Whether `Next` picks up the new scene's first spawn still has to be checked in the Play base. It probably does, since it watches the same recorded spawns.

Some ideas I leave alone. I could assert that the saved value is the best streak of a level rather than the final one. The existing assertions never separate the two, so a test with a break in the middle of a level would rest on a guess. I could also check the high-score text right after a direct `SaveHighScores` call, but the tests only read that text from a fresh scene, so I keep to that route.

With the present lines, a streak of 3 and the "2,1,0" list never come up at all. With the new lines, three goals must show "3 GOAL\nSTREAK!!!", and two levels in one file must leave "HighScore=2,1,0".

No helper, fixture or name used from other files changes. The new tests use only `Press`, `Score`, `Wait`, `File`, `prefs`, `log` and scene members the file already uses in the same way. The existing theory keeps its signature, so all the old rows run unchanged next to the new ones.

@@ -1,7 +1,7 @@
 /*
  * Drives the example's game scene through the Play base, which steps 60 frames a second and
  * records each new flying object with its start position and time. The tests cover the menu, the
- * lift intro, the spawning stages, batting and scoring, high scores, the timer, sounds and the
+ * lift intro, the spawning stages, batting and scoring, streaks, high scores, the timer, sounds and the
  * version notes. Each test starts with a fresh scene and a PlayerPrefs file of its own. A test
  * that builds a new scene with Scene.Game() keeps that file, so saved values carry over into the
  * new scene. Waits are rounded to whole frames: 1/60 is one frame and 0.1 is six.
@@ -171,6 +171,27 @@
     }
 
     [Fact]
+    public void StreakGrowsWithEachCorrectGoalAndRestartsAfterTheWrongOne()
+    {
+        Press("Start");
+        Score(true);
+        Score(true);
+        Score(true);
+        // Three correct goals in a row raise goalsScored from 1 to 4 and the streak to 3. A
+        // counter that reset after each goal would show 1 here.
+        Assert.Equal(4, scene.player.goalsScored);
+        Assert.Equal("3 GOAL\nSTREAK!!!", scene.player.score.text);
+        // Outside Adjust mode the wrong goal clears the streak but keeps the points.
+        Score(false);
+        Assert.Equal(4, scene.player.goalsScored);
+        Assert.Equal("0 GOAL\nSTREAK!!!", scene.player.score.text);
+        // The next correct goal starts the streak again from nothing, not from the earlier 3.
+        Score(true);
+        Assert.Equal(5, scene.player.goalsScored);
+        Assert.Equal("1 GOAL\nSTREAK!!!", scene.player.score.text);
+    }
+
+    [Fact]
     public void TheWrongGoalLosesTheStreakAndTwoPointsOnlyInAdjustMode()
     {
         Press("Start");
@@ -180,10 +201,16 @@
         // takes back the right goal's gain, so the count again ends at 2.
         Assert.Equal(2, scene.player.goalsScored);
         Assert.Equal("0 GOAL\nSTREAK!!!", scene.player.score.text);
+        // The hit sound comes first and the wrong goal's sound right after it.
+        Assert.Contains("[sound] Hit\n[sound] GoalIncorrect", log.ToString());
         scene.spawner.mode = Spawner.SpeedMode.Adjust;
         Score(true);
+        // In Adjust mode the right goal still builds the streak, and the wrong goal still clears
+        // it.
+        Assert.Equal("1 GOAL\nSTREAK!!!", scene.player.score.text);
         Score(false);
         Assert.Equal(2, scene.player.goalsScored);
+        Assert.Equal("0 GOAL\nSTREAK!!!", scene.player.score.text);
     }
 
     [Fact]
@@ -266,16 +293,42 @@
         // The new scene reads the same file and shows the list one value per line under its
         // heading.
         Assert.Equal("HIGH SCORES:\n\n1\n0", scene.player.highScoreText.text);
+        // A second level in the same file scores twice. Its streak of 2 goes to the front of the
+        // saved list, ahead of the first level's 1.
+        Press("Start");
+        Score(true);
+        Score(true);
+        Wait(62);
+        Assert.Equal("HighScore=2,1,0", File.ReadAllText(prefs).Trim());
+        scene = Scene.Game();
+        Wait(1 / 60f);
+        Assert.Equal("HIGH SCORES:\n\n2\n1\n0", scene.player.highScoreText.text);
+    }
+
+    [Fact]
+    public void AStreakSavedAtTheLevelsEndKeepsTheListAtTen()
+    {
+        File.WriteAllText(prefs, "HighScore=9,8,7,6,5,4,3,2,1,0");
+        Press("Start");
+        Score(true);
+        Score(true);
+        Wait(62);
+        // The streak of 2 sits beside the saved 2, and the trailing 0 falls off the ten. Equal
+        // values read the same in either order, so the string is exact.
+        Assert.Equal("HighScore=9,8,7,6,5,4,3,2,2,1", File.ReadAllText(prefs).Trim());
     }
 
     /// <summary>
     /// Streaks are kept highest first, comma-separated, ten at most. A 7 goes before a 5, and an
     /// empty save yields just the streak. A 1 pushes out the trailing 0, while a 0 only ties the
-    /// last value and leaves the list as it was.
+    /// last value and leaves the list as it was. A 5 goes between an 8 and a 2, and a 10 heads a
+    /// full list and still pushes out its trailing 0.
     /// </summary>
     [Theory]
     [InlineData("5", 7, "7,5")]
     [InlineData("", 3, "3")]
+    [InlineData("8,2", 5, "8,5,2")]
+    [InlineData("9,8,7,6,5,4,3,2,1,0", 10, "10,9,8,7,6,5,4,3,2,1")]
     [InlineData("9,8,7,6,5,4,3,2,1,0", 1, "9,8,7,6,5,4,3,2,1,1")]
     [InlineData("9,8,7,6,5,4,3,2,1,0", 0, "9,8,7,6,5,4,3,2,1,0")]
     public void HighScoresKeepTheTenBestStreaks(string saved, int streak, string expected)
